Starting a tween on an object that is already tweening leaves both tweens running, and they fight over x and y. Whichever updates last wins each frame. When the older, longer tween outlives the newer one, it drags the object back toward its own end point. Swipes, tile swaps and window open/close can all overlap like this.

A tween that starts should take over the axes it moves from tweens already running on the same object. An older tween left with nothing to move should end without sending its oncomplete. Callers also need a public `uTween.Stop(target)` that ends every tween on an object and leaves the object where it is.

Today every MoveTo or MoveFrom call goes through Launch, which adds a fresh uTween component to the target's game object. Nothing checks what is already there. Each component runs its own Update and writes through Apply. Apply decides which axes to touch by asking `args.ContainsKey("x")` and `args.ContainsKey("y")` on the hashtable it was launched with. Two tweens on the same object that both carry "x" therefore both assign `target.x` every frame. The value that sticks depends on the order Unity runs the two Updates in.

The worst case shows up in the numbers. Tween A is a MoveTo with x 100 and time 1, starting at x 0. Half a second in, tween B is a MoveTo with x -100 and time 0.2. B reads its start when its delay (0) is over, so fromX is 50, and it drives x to -100 by about 0.7 s before destroying itself. A is still alive and keeps writing `ease(0, 100, p)` with its own progress: 70 at 0.7 s and 100 at 1.0 s. The object ends at 100, the opposite of what the latest call asked for. A's oncomplete then fires as if nothing had happened. The calling code does exactly this: pages slide roadParent left or right per swipe, windows slide in with MoveFrom and out with MoveTo, and tiles are swapped with 0.2 s tweens that a quick player can retrigger.

The fix I want follows the usual tweening convention that the most recently started tween owns an axis. That means each tween needs its own notion of which axes it drives, separate from the caller's hashtable. I give it two flags, `ownsX` and `ownsY`. Launch fills them from the same `ContainsKey` tests, and Apply reads the flags instead of the hashtable. For a tween nobody interferes with, the flags equal what `args.ContainsKey` returned before, so Apply writes the same axes as today.

Taking over happens in a private Claim method. It marks the tween as started and walks `GetComponents<uTween>()` on the same object. For every other tween that has started and not stopped, it clears whichever of that tween's flags this one also owns. A tween that loses an axis and ends up owning neither is halted.

I only halt on a real loss, not merely because the other tween owns nothing. A tween with neither "x" nor "y" can be used purely as a delayed oncomplete. That timer must not be killed just because some moving tween starts next to it.

The question is when a tween counts as started. MoveFrom writes its from-values immediately through `Apply(0f)`, so it is visibly in control at launch and claims there, just before that Apply. MoveTo deliberately reads its start values only when the delay ends, as the existing comment explains. It should claim at that same moment, inside the `!fromSet` branch right after `running = true`.

MoveTo tweens still waiting out a delay are left alone by Claim because their `started` flag is false. They claim in turn when their delay runs out. So ordering is "last to start wins" rather than "last to be called wins", which matches how MoveTo already treats the delay. Putting the MoveTo claim inside `!fromSet` also keeps a MoveFrom from claiming a second time when its delay ends. If something else started during that delay and took its axis, the MoveFrom has genuinely lost it.

Destroying a competitor needs care because `Destroy` is deferred to the end of the frame. A tween destroyed by Claim may still get its Update called later in the same frame. It could then reach p = 1 and send its oncomplete, or it could still show up as started to another Claim.

So Halt sets a `stopped` flag before calling `Destroy(this)`. Update returns straight away when `stopped` is set, and Claim skips stopped tweens. The two existing `Destroy(this)` calls in Update, for a vanished target and for completion, become Halt as well. A finished tween is then never mistaken for a running one during the rest of its last frame. The completion path still sends its message afterwards, because Halt does not return from Update, and `args` and `gameObject` stay valid until the deferred destroy.

A superseded tween ends without sending its oncomplete. The alternatives are to fire it at the moment of takeover, which tells the listener the move finished when it didn't, or to keep a ghost tween alive until its original time runs out, which fires it late and for a move that never happened. The new tween carries its own callback, and that is the one describing where the object actually ends up.

I considered having Launch simply destroy every existing uTween on the object, as a blunt "new tween cancels old" rule. That breaks independent axes: a MoveTo on x and a later MoveTo on y are legitimate together and should both run. It also breaks pending tweens that callers chain with delays. Per-axis ownership keeps those cases working and only resolves real overlaps.

The explicit `Stop(target)` is public and named because callers have to call it. It halts every uTween on the object, pending or running, sends no callbacks, and leaves x and y where they are. It returns quietly when the target is null, mirroring the `target == null` check that Update already makes.

Rerun under the new rule, the earlier example goes like this. On B's first Update its delay of 0 is already over, so it sets `running`, reads fromX 50, and calls Claim. A is started and owns x, and B owns x, so A loses x. A now owns nothing and is halted. B then carries x from 50 to -100 and sends only its own callback. A MoveTo on y launched while an x tween runs takes nothing, because the two share no axis, and both finish as today.

The rest stays put. Apply still uses the same ease and end points, so the per-frame positions of a lone tween are unchanged. Every existing call site passes a hashtable to MoveTo or MoveFrom exactly as before and compiles unchanged. One subtle difference is that Apply no longer looks at the caller's hashtable after launch, so adding or removing "x" in that table mid-tween stops mattering. No caller relies on that, and it was never a supported use.

A test should pin down several cases. Two overlapping MoveTo calls on x end at the second target, and only the second oncomplete is delivered. An x tween and a y tween on the same object both complete. A MoveTo with a delay does not disturb a running tween until the delay has passed. A tween with no axes survives a moving tween starting beside it. Stop leaves the current position and delivers no callback. The file-level comment and the class summary also need a sentence on takeover and Stop, since they currently describe each component as running independently until done.

@@ -2,7 +2,9 @@
  * The project's tweener in Flash coordinates: MoveTo tweens a display object's x / y to the given
  * values, MoveFrom sets them and tweens back. Keys: x, y, time, delay, easeType (EaseType names),
  * oncomplete, oncompletetarget, oncompleteparams (SendMessage on completion). Each call adds one
- * uTween component to the object, which runs each frame and removes itself when done.
+ * uTween component to the object, which runs each frame and removes itself when done. A tween that
+ * starts takes its axes over from tweens already started on the same object; one left with no axis
+ * ends without its oncomplete. Stop ends every tween on an object where it stands.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Launch fills the fields right after AddComponent, before any Update; Update then waits out the
-/// delay, captures the end points for MoveTo, and drives Apply until progress reaches 1.
+/// delay, captures the end points for MoveTo, and drives Apply until progress reaches 1. MoveFrom
+/// claims its axes at launch, MoveTo when its delay ends.
 /// </summary>
 public class uTween : MonoBehaviour
 {
@@ -19,7 +22,7 @@
 	private Hashtable args;
 	private EasingFunction ease;
 	private float time, delay, elapsed;
-	private bool running, fromSet;
+	private bool running, fromSet, started, stopped, ownsX, ownsY;
 	private float fromX, fromY, toX, toY;
 
 	/// <summary>
@@ -49,7 +52,24 @@
 		tween.toY = target.y;
 		tween.fromX = Number(args, "x", target.x);
 		tween.fromY = Number(args, "y", target.y);
+		tween.Claim();
 		tween.Apply(0f);
+	}
+
+	/// <summary>
+	/// Ends every tween on the object, started or still waiting out its delay, where it stands: the
+	/// object keeps its current x / y and no oncomplete is sent.
+	/// </summary>
+	public static void Stop(DisplayObject target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		foreach (uTween tween in target.gameObject.GetComponents<uTween>())
+		{
+			tween.Halt();
+		}
 	}
 
 	private static uTween Launch(DisplayObject target, Hashtable args)
@@ -57,6 +77,8 @@
 		uTween tween = target.gameObject.AddComponent<uTween>();
 		tween.target = target;
 		tween.args = args;
+		tween.ownsX = args.ContainsKey("x");
+		tween.ownsY = args.ContainsKey("y");
 		tween.time = Number(args, "time", 1f);
 		tween.delay = Number(args, "delay", 0f);
 		Welrotec.Core.Display.Sprite.EaseType type = Welrotec.Core.Display.Sprite.EaseType.linear;
@@ -78,13 +100,57 @@
 		return args[key] != null ? Convert.ToSingle(args[key]) : value;
 	}
 
+	/// <summary>
+	/// Marks this tween as driving its axes and takes them from earlier started tweens on the same
+	/// object. One that loses an axis and is left with none stops without its oncomplete; tweens
+	/// still in their delay are left alone and claim in turn when they start.
+	/// </summary>
+	private void Claim()
+	{
+		started = true;
+		foreach (uTween other in GetComponents<uTween>())
+		{
+			if (other == this || !other.started || other.stopped)
+			{
+				continue;
+			}
+			bool lost = (ownsX && other.ownsX) || (ownsY && other.ownsY);
+			if (!lost)
+			{
+				continue;
+			}
+			if (ownsX)
+			{
+				other.ownsX = false;
+			}
+			if (ownsY)
+			{
+				other.ownsY = false;
+			}
+			if (!other.ownsX && !other.ownsY)
+			{
+				other.Halt();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroy is deferred to the end of the frame, so the flag keeps a halted tween from updating
+	/// or being claimed from again in the meantime.
+	/// </summary>
+	private void Halt()
+	{
+		stopped = true;
+		Destroy(this);
+	}
+
 	private void Apply(float p)
 	{
-		if (args.ContainsKey("x"))
+		if (ownsX)
 		{
 			target.x = ease(fromX, toX, p);
 		}
-		if (args.ContainsKey("y"))
+		if (ownsY)
 		{
 			target.y = ease(fromY, toY, p);
 		}
@@ -92,9 +158,13 @@
 
 	void Update()
 	{
+		if (stopped)
+		{
+			return;
+		}
 		if (target == null)
 		{
-			Destroy(this);
+			Halt();
 			return;
 		}
 		elapsed += Time.deltaTime;
@@ -116,6 +186,9 @@
 				fromY = target.y;
 				toX = Number(args, "x", fromX);
 				toY = Number(args, "y", fromY);
+				// MoveFrom already claimed at launch; MoveTo takes its axes over now, from the
+				// position the earlier tweens left.
+				Claim();
 			}
 		}
 		// Zero or negative time finishes in the first running frame; otherwise time 2 and elapsed
@@ -126,7 +199,7 @@
 		{
 			return;
 		}
-		Destroy(this);
+		Halt();
 		string method = args["oncomplete"] as string;
 		if (method != null)
 		{
